Posing a body's limbs costs the same however little of it moves. When one arm swings, the rig still copies every vertex and normal back from the bind pose, turns every limb that is off rest, and renormalizes every normal on the mesh, including the torso that no limb ever touches. It also allocates a small array on each call, even when the pose is then skipped. With several bodies animating every frame this is wasted work. Posing should only recompute the parts of the body whose limbs have turned, and the resulting poses must look exactly as they do today.

Pose today works on the whole mesh. Once it decides a pose is due, it copies all of bindVertices and bindNormals into the working arrays, walks the limbs in Order, rotates every vertex in each limb's index list, and then normalizes every entry of normals. Nothing in that path asks which limbs actually differ from the pose already on the mesh.

The cause is the shape of the data. Make stores, for each limb, a list of vertex indices and a matching list of weights. That layout suits "apply this limb", but it cannot answer "does this vertex need redoing, and what pulls on it". Because rotations stack on vertices shared by several limbs, no single limb can be undone in place, so starting the whole mesh again from bind is the only safe thing the present layout allows.

The obvious small step is to skip limbs whose angle has not changed inside the existing loop. That is wrong as it stands: after the full copy from bind, a skipped limb would fall back to rest. Dropping the copy instead would let rotations build up from frame to frame, which is precisely what the comment on the copy warns against. So the data has to be turned round and read by vertex.

I regroup each model's weights once, when the resource is read. For every vertex that at least one limb moves, I keep its index, a bit mask of its limbs, and a run of pulls, each a limb and a weight. Vertices with no weight above 4 do not appear at all. The threshold and the division by 255 stay as they are, so the same vertices move by the same amounts.

The pulls are gathered by walking Order for each vertex, so a vertex held by both the blade and the right arm has the blade first and the arm second. That matters because the summary above Order says the sequence changes the pose. The loop over limbs becomes a loop over pulls, but each vertex still meets its rotations in the same sequence and each result feeds the next.

Pose then needs the set of limbs that have turned. The present rule is that the pose is skipped when no limb is more than half a degree from the last one, and otherwise all five angles are taken. I keep that rule whole. Holding back individual limbs inside half a degree would save a little more, but it would change what is drawn. So the mask holds every limb whose angle differs at all, provided at least one passes half a degree.

Take a left leg last posed at 10 and now asked for 10.4, with everything else unchanged. The difference is 0.4, so both the present lines and the new ones do nothing. If the left arm also goes from 0 to 1, the pose is due, and both versions bring the leg to 10.4 as well as the arm to 1. In the new code the mask is 5, bit 0 for LegL and bit 2 for ArmL, and a vertex that only the blade moves is left alone.

For the arithmetic, take a vertex one unit above its pivot in y, level with it in z, pulled by a single limb at 90 degrees with a stored byte of 255. The weight is 1, the cosine is 0 and the sine is -1, so it lands level with the pivot in y and at -1 in z. With a byte of 128 the weight is about 0.502 and it lands at about 0.498 in y and -0.502 in z. The formulas carry over unchanged, so these results hold before and after.

A limb returning to rest is the case most easily got wrong. Its angle goes from, say, 20 to 0, which sets its bit, so its vertices are taken up again. Because it is within 0.05 degrees of rest, its rotation is skipped, and the vertex is written back from bind with only the other limbs applied. The mask of turned limbs and the mask of bent limbs are therefore separate things: one chooses vertices, the other chooses rotations.

The vertices no limb moves need care as well. Today they are recopied on each pose and their normals normalized along with the rest. Now the constructor fills both working arrays from bind and normalizes the normals once, and Pose never writes those entries again. The first Pose still treats every limb as turned and uploads everything, even when all the angles are zero, so the mesh receives the same normalized normals on the first call as it does now.

The three parallel dictionaries keyed by model become one, holding the regrouped data. I do not want three tables that must be filled together when a single object says the same thing. The null entry for a missing resource stays, and so does filling the table only after the read succeeds. A truncated weight table still throws inside Make before anything is stored, because the regrouping indexes every vertex of every limb.

The regrouped data is shared between rigs of one model, so it must be read-only after construction; its fields are readonly and nothing in Pose writes to its arrays. What changes per body stays per body: the working arrays, the last angles, and the cosines and sines. Keeping the goal angles in a field also removes the array that is allocated on every call, including the calls that return early.

I leave the upload alone. The vertex and normal arrays still go to the mesh whole and the bounds are still recalculated, since posed limbs can reach outside the bind bounds. When all five limbs turn at once, the saving is limited to the untouched vertices and the allocation; the larger gain comes when only some limbs move. Outside the rig nothing should need to follow: Brother hands rig.Mesh to its mesh filter and calls Destroy when it goes, and both members keep their meaning.

A test should pose one rig through a sequence, such as an arm to 30, then a leg to 20, then the arm back to 0, and compare it with a fresh rig given only the final angles; vertices and normals should agree. It should include a vertex weighted to both the blade and an arm, turning only one of them, so that a lost pull or a swapped sequence shows up. A step under half a degree should leave the mesh as it was, and a vertex with a stored byte of 4 should never move while one with 5 does.

@@ -320,9 +320,61 @@
     /// </summary>
     private static readonly int[] Order = { 4, 0, 1, 2, 3 };
 
-    private static readonly System.Collections.Generic.Dictionary<string, Vector3[]> cachedPivots = new System.Collections.Generic.Dictionary<string, Vector3[]>();
-    private static readonly System.Collections.Generic.Dictionary<string, int[][]> cachedIndices = new System.Collections.Generic.Dictionary<string, int[][]>();
-    private static readonly System.Collections.Generic.Dictionary<string, float[][]> cachedWeights = new System.Collections.Generic.Dictionary<string, float[][]>();
+    // One bit per limb, all of them set.
+    private const int AllLimbs = (1 << Count) - 1;
+
+    /// A model's limb weights, grouped by vertex: which vertices any limb moves, and for each of
+    /// them its pulls in the order they are applied. Shared by every rig of the model, so nothing
+    /// writes to it once it is built.
+    private sealed class Binding
+    {
+        internal readonly Vector3[] Pivots;
+        internal readonly int[] Moving;        // the mesh vertices that at least one limb moves
+        internal readonly int[] Mask;          // per moving vertex, a bit for each limb that moves it
+        internal readonly int[] First;         // per moving vertex, its first pull; one more entry ends the last
+        internal readonly int[] PullLimb;
+        internal readonly float[] PullWeight;
+
+        internal Binding(Vector3[] pivots, byte[][] table, int count)
+        {
+            var moving = new List<int>();
+            var mask = new List<int>();
+            var first = new List<int>();
+            var pullLimb = new List<int>();
+            var pullWeight = new List<float>();
+
+            for (int v = 0; v < count; v++)
+            {
+                int bits = 0;
+                int start = pullLimb.Count;
+                // Walking Order here keeps each vertex's pulls in the order the rotations stack.
+                foreach (int limb in Order)
+                {
+                    byte weight = table[limb][v];
+                    // Weights of 4 or less are dropped, which keeps only vertices that a limb
+                    // visibly moves. A byte of 255 gives a weight of 1.
+                    if (weight <= 4) continue;
+                    bits |= 1 << limb;
+                    pullLimb.Add(limb);
+                    pullWeight.Add(weight / 255f);
+                }
+                if (bits == 0) continue;
+                moving.Add(v);
+                mask.Add(bits);
+                first.Add(start);
+            }
+            first.Add(pullLimb.Count);
+
+            Pivots = pivots;
+            Moving = moving.ToArray();
+            Mask = mask.ToArray();
+            First = first.ToArray();
+            PullLimb = pullLimb.ToArray();
+            PullWeight = pullWeight.ToArray();
+        }
+    }
+
+    private static readonly Dictionary<string, Binding> bindings = new Dictionary<string, Binding>();
 
     internal static LimbRig Make(string model, Mesh shared)
     {
@@ -330,20 +382,13 @@
         {
             if (shared == null) return null;
 
-            Vector3[] pivots;
-            int[][] indices;
-            float[][] weights;
-
-            if (!cachedPivots.TryGetValue(model, out pivots))
+            Binding binding;
+            if (!bindings.TryGetValue(model, out binding))
             {
                 var raw = Models.Raw(model + ".limbs");
                 // A missing resource is cached as null, so later calls for this model return null
                 // without reading the resource again.
-                if (raw == null) { cachedPivots[model] = null; return null; }
-
-                pivots = new Vector3[Count];
-                indices = new int[Count][];
-                weights = new float[Count][];
+                if (raw == null) { bindings[model] = null; return null; }
 
                 using (var z = new System.IO.Compression.GZipStream(new MemoryStream(raw), CompressionMode.Decompress))
                 using (var r = new BinaryReader(z))
@@ -356,34 +401,20 @@
                     if (count != shared.vertexCount || limbs != Count)
                         throw new Exception("the limbs do not fit the mesh (" + count + " / " + shared.vertexCount + ")");
 
+                    var pivots = new Vector3[Count];
                     for (int i = 0; i < Count; i++) pivots[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    for (int i = 0; i < Count; i++)
-                    {
-                        var weight = r.ReadBytes(count);
-                        var ix = new System.Collections.Generic.List<int>();
-                        var wt = new System.Collections.Generic.List<float>();
-                        // Weights of 4 or less are dropped, which keeps only vertices that a limb
-                        // visibly moves. A byte of 255 gives a weight of 1.
-                        for (int v = 0; v < count; v++) if (weight[v] > 4) { ix.Add(v); wt.Add(weight[v] / 255f); }
-                        indices[i] = ix.ToArray();
-                        weights[i] = wt.ToArray();
-                    }
+                    var table = new byte[Count][];
+                    for (int i = 0; i < Count; i++) table[i] = r.ReadBytes(count);
+                    binding = new Binding(pivots, table, count);
                 }
 
                 // The cache is filled only after a successful read. A read that throws leaves
                 // nothing cached, so the next call tries again.
-                cachedPivots[model] = pivots;
-                cachedIndices[model] = indices;
-                cachedWeights[model] = weights;
+                bindings[model] = binding;
             }
-            else
-            {
-                if (pivots == null) return null;
-                indices = cachedIndices[model];
-                weights = cachedWeights[model];
-            }
-
-            return new LimbRig(shared, pivots, indices, weights);
+            else if (binding == null) return null;
+
+            return new LimbRig(shared, binding);
         }
         catch (Exception ex)
         {
@@ -392,19 +423,23 @@
         }
     }
 
-    // The body's own copy of the mesh, posed in place.
-    private readonly Vector3[] pivots = new Vector3[Count];
-    private readonly int[][] indices = new int[Count][];
-    private readonly float[][] weights = new float[Count][];
+    private readonly Binding binding;
+    // The working arrays keep the last pose, so a vertex whose limbs have not turned since is
+    // already right.
     private readonly Vector3[] bindVertices;
     private readonly Vector3[] bindNormals;
     private readonly Vector3[] vertices;
     private readonly Vector3[] normals;
+    // The body's own copy of the mesh, posed in place.
     private readonly Mesh mesh;
+    private readonly float[] goal = new float[Count];
     private readonly float[] last = new float[Count];
+    private readonly float[] cos = new float[Count];
+    private readonly float[] sin = new float[Count];
+    private int bent;                                        // a bit for each limb away from rest
     private bool posed;
 
-    private LimbRig(Mesh shared, Vector3[] piv, int[][] idx, float[][] wts)
+    private LimbRig(Mesh shared, Binding binding)
     {
         // Each rig poses its own copy of the mesh, because editing the shared mesh would pose
         // every body that uses it.
@@ -416,8 +451,12 @@
         vertices = new Vector3[bindVertices.Length];
         normals = new Vector3[bindNormals.Length];
 
-        Array.Copy(piv, pivots, Count);
-        for (int i = 0; i < Count; i++) { indices[i] = idx[i]; weights[i] = wts[i]; }
+        this.binding = binding;
+        // Pose never writes the vertices that no limb moves, so they are set here once and for
+        // all, with their normals already at unit length.
+        Array.Copy(bindVertices, vertices, vertices.Length);
+        Array.Copy(bindNormals, normals, normals.Length);
+        for (int v = 0; v < normals.Length; v++) normals[v].Normalize();
     }
 
     internal Mesh Mesh => mesh;
@@ -425,59 +464,92 @@
     /// Angles in degrees; a pose within half a degree of the last one is skipped.
     internal void Pose(float legL, float legR, float armL, float armR, float blade)
     {
-        var goal = new[] { legL, legR, armL, armR, blade };
-        if (posed)
-        {
-            bool same = true;
-            for (int i = 0; i < Count; i++) if (Mathf.Abs(goal[i] - last[i]) > 0.5f) { same = false; break; }
-            if (same) return;
-        }
+        goal[LegL] = legL;
+        goal[LegR] = legR;
+        goal[ArmL] = armL;
+        goal[ArmR] = armR;
+        goal[Blade] = blade;
+        int turned = Turned();
+        if (turned == 0) return;
         posed = true;
         Array.Copy(goal, last, Count);
-        // Every pose starts again from the bind pose, so rotations never build up from one frame
-        // to the next.
-        Array.Copy(bindVertices, vertices, vertices.Length);
-        Array.Copy(bindNormals, normals, normals.Length);
-
-        foreach (int i in Order)
+
+        bent = 0;
+        for (int i = 0; i < Count; i++)
         {
             // A limb within 0.05° of rest is skipped as a cheap no-op.
             if (Mathf.Abs(goal[i]) < 0.05f) continue;
-            // The rotation is about the local X axis through the limb's pivot, so only y and z
-            // change. The weight blends each vertex between its rest and its rotated position.
+            bent |= 1 << i;
             float a = -goal[i] * Mathf.Deg2Rad;
-            float c = Mathf.Cos(a);
-            float s = Mathf.Sin(a);
-            Vector3 piv = pivots[i];
-            int[] ix = indices[i];
-            float[] wt = weights[i];
-            for (int k = 0; k < ix.Length; k++)
-            {
-                int v = ix[k];
-                Vector3 x = vertices[v];
-                float dy = x.y - piv.y, dz = x.z - piv.z;
-                float ny = dy * c - dz * s + piv.y;
-                float nz = dy * s + dz * c + piv.z;
-                float w = wt[k];
-                vertices[v].y += w * (ny - x.y);
-                vertices[v].z += w * (nz - x.z);
-
-                Vector3 n = normals[v];
-                float nyy = n.y * c - n.z * s;
-                float nzz = n.y * s + n.z * c;
-                normals[v].y += w * (nyy - n.y);
-                normals[v].z += w * (nzz - n.z);
-            }
-        }
+            cos[i] = Mathf.Cos(a);
+            sin[i] = Mathf.Sin(a);
+        }
+
+        // A vertex is redone when any of its limbs has turned, including one that has just come
+        // back to rest; every other vertex keeps its place from the last pose.
+        int[] mask = binding.Mask;
+        for (int m = 0; m < mask.Length; m++)
+            if ((mask[m] & turned) != 0) Bend(m);
+
         mesh.vertices = vertices;
-        // Blending normals by weight shortens them, so they are normalized again before upload.
-        for (int v = 0; v < normals.Length; v++) normals[v].Normalize();
         mesh.normals = normals;
         // The bounds are recalculated because the posed limbs can reach outside the bind-pose
         // bounds.
         mesh.RecalculateBounds();
     }
 
+    /// A bit for each limb whose angle differs from the last pose, or zero while every limb is
+    /// within half a degree of it. Before the first pose all limbs count as turned.
+    private int Turned()
+    {
+        if (!posed) return AllLimbs;
+        bool due = false;
+        int turned = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            // Once one limb makes the pose due, the smaller changes of the others are taken too.
+            if (goal[i] != last[i]) turned |= 1 << i;
+            if (Mathf.Abs(goal[i] - last[i]) > 0.5f) due = true;
+        }
+        return due ? turned : 0;
+    }
+
+    /// Poses one moving vertex, given by its place in the binding.
+    private void Bend(int m)
+    {
+        int v = binding.Moving[m];
+        // Every vertex starts again from the bind pose, so rotations never build up from one
+        // frame to the next.
+        Vector3 x = bindVertices[v];
+        Vector3 n = bindNormals[v];
+        int end = binding.First[m + 1];
+        for (int k = binding.First[m]; k < end; k++)
+        {
+            int limb = binding.PullLimb[k];
+            if ((bent & (1 << limb)) == 0) continue;
+            // The rotation is about the local X axis through the limb's pivot, so only y and z
+            // change. The weight blends the vertex between its unrotated and its rotated position.
+            float c = cos[limb];
+            float s = sin[limb];
+            float w = binding.PullWeight[k];
+            Vector3 piv = binding.Pivots[limb];
+            float dy = x.y - piv.y, dz = x.z - piv.z;
+            float ny = dy * c - dz * s + piv.y;
+            float nz = dy * s + dz * c + piv.z;
+            x.y += w * (ny - x.y);
+            x.z += w * (nz - x.z);
+
+            float nyy = n.y * c - n.z * s;
+            float nzz = n.y * s + n.z * c;
+            n.y += w * (nyy - n.y);
+            n.z += w * (nzz - n.z);
+        }
+        // Blending normals by weight shortens them, so the result is normalized again.
+        n.Normalize();
+        vertices[v] = x;
+        normals[v] = n;
+    }
+
     internal void Destroy() { if (mesh != null) UnityEngine.Object.Destroy(mesh); }
 }
 #endif
